CheckORDERVSAVILOWN and SaveDataORDERVSAVILOWN take parallel arrays whose lengths nothing ties together, and the contract gives callers no way to record it when they disagree. A short or missing array is then hard to trace back to the call that sent it.

Please offer traced ways to make both calls, as CheckORDERVSAVILOWNWithTrace and SaveDataORDERVSAVILOWNWithTrace. They should leave a warning naming each array whose length differs from REQID, with both lengths and the division, and never the entries themselves. The call must still go through with the same arguments and result, and existing calls and implementations must keep working untouched.

The two members that take raw arrays are the awkward part of this contract. CheckORDERVSAVILOWN takes REQID and VEHNO, and SaveDataORDERVSAVILOWN takes REQID, VEHNO, ARRDT, ARRTIME, RATE and REMARKS. The comments already admit that the signatures do not make the lengths agree and that pairing by index is left to callers and the implementation. What is missing is any evidence when the pairing goes wrong. Whatever the implementation then does, whether it throws on an index or skips a row, nothing at this boundary says which array was short.

The lengths are all known at the moment of the call, so that is the cheapest place to record them. REQID is the natural yardstick: it comes first among the arrays in both signatures and its name suggests it identifies the row, though that last point is my inference. Comparing every other array with REQID also gives a more useful message than a bare statement that the lengths differ, because it names the array that deviates. If REQID itself is the wrong one, every other array gets a warning, and that pattern is easy to read too.

I considered putting the check into the interface members as default bodies. That depends on language and runtime support I would have to confirm, and trafficPlacementandDashboardRepository implements both members itself, so its own versions would win and the default bodies would never run. Adding new abstract members would force every implementer to change. Extension methods next to the interface avoid both problems: they work for any implementation, and the contract itself keeps its exact shape. They need distinct names, because an instance member always wins over an extension with the same signature.

For output I use Trace.TraceWarning from System.Diagnostics. The interface has no logger to reach for, and adding a logger parameter would pull a dependency into every call. Trace goes to whatever listeners the host configures. It is compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but is worth checking in this project's settings.

Take CheckORDERVSAVILOWN with division D1, three REQID entries and two VEHNO entries. Today the call goes straight to the implementation and this contract offers no record of the mismatch. Through CheckORDERVSAVILOWNWithTrace the same input writes "CheckORDERVSAVILOWN: VEHNO has length 2 but REQID has length 3 (division D1)" and then makes the identical call. For SaveDataORDERVSAVILOWNWithTrace with two entries everywhere except one in RATE and a null REMARKS, there are two warnings, one giving RATE length 1 and one giving REMARKS length null. With equal lengths nothing is written.

Null needs care, since a diagnostic must not introduce a failure of its own. I describe a null array's length as the word null and compare the descriptions, so a null array beside a filled one is reported, an empty one beside a null one is reported as 0 against null, and two nulls count as agreeing. I do not reject anything: a caller may legitimately pass no remarks, and refusing a write would change results, which is not the purpose here. The message carries only the member, the division, the array names and the lengths. Vehicle numbers, rates and remarks stay out of the trace.

RATE is a double array while the others are string arrays, so the comparison takes System.Array, which covers both without a second overload. The comments on the two raw members should point to the traced forms, since a reader who learns there that lengths are unchecked is exactly the person who needs them. Callers have to opt in: code that keeps calling the raw members behaves as it does now and writes no warning.

Tests should use a stub repository and a trace listener. They should pin that equal lengths write nothing, that each deviating array yields exactly one warning with its own name and both lengths, that null arrays do not throw in the comparison, and that the stub receives the same array instances in the right positions. The position check matters most for the save call, where five string arrays could be swapped without a compile error. The returned ErrorModelcs should be the very object the stub returned.

@@ -8,6 +8,7 @@
 using EVDARIA.Group.Core.DataAccess.ResponseViewModel;
 using static EVDARIA.Group.Core.DataAccess.ResponseViewModel.trafficPlacementandDashboardVM;
 using EVDARIA.Group.Common.RequestModel;
+using System.Diagnostics;
 
 namespace EVDARIA.Group.Core.DataAccess.RepositoryInterface
 {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Takes raw parameters: one DivisionCode plus REQID and VEHNO string arrays. The signature
-        /// does not require the two arrays to have the same length.
+        /// does not require the two arrays to have the same length; call it through
+        /// <see cref="trafficPlacementArrayTrace.CheckORDERVSAVILOWNWithTrace"/> to have a mismatch traced.
         /// </summary>
         ErrorModelcs CheckORDERVSAVILOWN(string DivisionCode, string[] REQID, string[] VEHNO);
 
@@ -67,7 +69,8 @@
         /// Uses the same raw style as CheckORDERVSAVILOWN: DivisionCode, login_brn and empcode
         /// strings, followed by six arrays (five string arrays and the double array RATE). Nothing
         /// in the signature ties the array lengths together, so any pairing of entries by index is
-        /// left to callers and the implementation.
+        /// left to callers and the implementation. Call it through
+        /// <see cref="trafficPlacementArrayTrace.SaveDataORDERVSAVILOWNWithTrace"/> to have a mismatch traced.
         /// </summary>
         ErrorModelcs SaveDataORDERVSAVILOWN(string DivisionCode, string login_brn, string empcode, string[] REQID, string[] VEHNO, string[] ARRDT, string[] ARRTIME, double[] RATE, string[] REMARKS);
 
@@ -75,4 +78,47 @@
 
         ErrorModelcs saveWhatsappPickup(trafficPlacementandDashboardRequestVM.SavePickUpData inputParameter);
     }
+
+    /// <summary>
+    /// Traced ways to call the two raw-array members. Each compares the array lengths with REQID,
+    /// writes a trace warning for every array that differs, and then makes the call unchanged.
+    /// </summary>
+    public static class trafficPlacementArrayTrace
+    {
+        public static ErrorModelcs CheckORDERVSAVILOWNWithTrace(this ItrafficPlacementandDashboardRepository repository, string DivisionCode, string[] REQID, string[] VEHNO)
+        {
+            WarnIfLengthDiffers(nameof(ItrafficPlacementandDashboardRepository.CheckORDERVSAVILOWN), DivisionCode, REQID, nameof(VEHNO), VEHNO);
+            return repository.CheckORDERVSAVILOWN(DivisionCode, REQID, VEHNO);
+        }
+
+        public static ErrorModelcs SaveDataORDERVSAVILOWNWithTrace(this ItrafficPlacementandDashboardRepository repository, string DivisionCode, string login_brn, string empcode, string[] REQID, string[] VEHNO, string[] ARRDT, string[] ARRTIME, double[] RATE, string[] REMARKS)
+        {
+            const string member = nameof(ItrafficPlacementandDashboardRepository.SaveDataORDERVSAVILOWN);
+            WarnIfLengthDiffers(member, DivisionCode, REQID, nameof(VEHNO), VEHNO);
+            WarnIfLengthDiffers(member, DivisionCode, REQID, nameof(ARRDT), ARRDT);
+            WarnIfLengthDiffers(member, DivisionCode, REQID, nameof(ARRTIME), ARRTIME);
+            WarnIfLengthDiffers(member, DivisionCode, REQID, nameof(RATE), RATE);
+            WarnIfLengthDiffers(member, DivisionCode, REQID, nameof(REMARKS), REMARKS);
+            return repository.SaveDataORDERVSAVILOWN(DivisionCode, login_brn, empcode, REQID, VEHNO, ARRDT, ARRTIME, RATE, REMARKS);
+        }
+
+        /// <summary>
+        /// Reports lengths only; the entries themselves are never written to the trace.
+        /// </summary>
+        private static void WarnIfLengthDiffers(string member, string DivisionCode, string[] REQID, string name, System.Array values)
+        {
+            string expected = DescribeLength(REQID);
+            string actual = DescribeLength(values);
+            if (expected != actual)
+            {
+                Trace.TraceWarning("{0}: {1} has length {2} but REQID has length {3} (division {4})",
+                    member, name, actual, expected, DivisionCode);
+            }
+        }
+
+        private static string DescribeLength(System.Array values)
+        {
+            return values == null ? "null" : values.Length.ToString();
+        }
+    }
 }
